Each request can end up with a mix of online and offline services. The list, status and registration-fetch services each check the offline mode flag on their own, at the moment they are first resolved. If the flag changes partway through a request, one request can get an offline list service together with an online status or fetch service.

The offline/online choice should be made once per request, and every mode-dependent service in that request should follow it. That way a single request always sees one consistent view of the licensing backend.

Three scoped factories choose an implementation from `Config.IsOfflineMode`: one for `IListService`, one for `IStatusService` and one for `IRegistrationFetchService`. Each factory reads the static flag on its own, when its interface is first resolved in a scope. The comment above the status factory says so: the flag is read when a scope first resolves `IStatusService`, and that choice then holds for the rest of the scope. Nothing ties the three choices together. A request that resolves the list service early and the status service later takes two separate readings of a value that is probably flipped at runtime by offline activation or sync. So a request can pair `OfflineListService` with `OnlineStatusService`, which mixes two backends within one operation.

The fix is to take a single reading of the flag per scope and have all three factories use it. I want a small scoped snapshot, built from `Config.IsOfflineMode` the first time any of the three needs it. Each factory then asks the provider for that snapshot instead of reading the static. A private nested type keeps the snapshot out of the public surface. I build it with a lambda, `new OfflineModeSnapshot(Config.IsOfflineMode)`, so the container does not have to supply the bool its constructor takes. I considered reading the flag once in a scoped service that the three concrete services take as a dependency. That would mean changing classes outside this registry, and the choice happens here in the factories anyway.

An example shows the difference. Take a request where the flag is false when `IListService` is resolved, so it becomes `OnlineListService`. Then something sets the flag to true, and the same request resolves `IStatusService`. Today that gives `OfflineStatusService`. With the snapshot it gives `OnlineStatusService`, because the snapshot already holds false. The next request creates a fresh snapshot that holds true, so it gets `OfflineListService` and `OfflineStatusService` together. A request that resolves only `IRegistrationFetchService` behaves as before: the flag is read at that moment and the matching implementation is returned.

Some edge cases. The snapshot is taken lazily, at the first resolution of a mode-dependent service, not when the scope is created. Resolving the concrete `OnlineListService` and the other concrete types directly still bypasses the snapshot, as it bypasses the flag today. The comments that describe reading the flag per service become false and need rewording. One now explains the shared snapshot, and the list and status comments point to it. The transient, singleton and validator registrations are untouched.

A test should do the following, assuming `Config.IsOfflineMode` can be set from a test. Build the provider and open a scope. Set the flag to false, resolve `IListService`, set it to true, and resolve `IStatusService` and `IRegistrationFetchService`. All three should be the online types. Then open a second scope and check that it resolves only offline types.

@@ -49,18 +49,22 @@
         services.AddScoped<OnlineListService>();
         services.AddScoped<OfflineListService>();
 
-        // One IListService per request, picked by the offline mode flag.
+        // Config.IsOfflineMode is read once per scope, the first time any of the mode-dependent
+        // services below is resolved. All of them then follow that same value, so one request
+        // never mixes online and offline implementations.
+        services.AddScoped(_ => new OfflineModeSnapshot(Config.IsOfflineMode));
+
+        // One IListService per request, picked by the scope's offline mode snapshot.
         services.AddScoped<IListService>(provider =>
-            Config.IsOfflineMode
+            provider.GetRequiredService<OfflineModeSnapshot>().IsOfflineMode
                 ? provider.GetRequiredService<OfflineListService>()
                 : provider.GetRequiredService<OnlineListService>());
 
         services.AddScoped<OnlineStatusService>();
         services.AddScoped<OfflineStatusService>();
-        // Config.IsOfflineMode is read when a scope first resolves IStatusService, and that choice
-        // then holds for the rest of the scope.
+        // Uses the same per-scope snapshot as IListService, so both agree within a request.
         services.AddScoped<IStatusService>(provider =>
-          Config.IsOfflineMode
+          provider.GetRequiredService<OfflineModeSnapshot>().IsOfflineMode
             ? provider.GetRequiredService<OfflineStatusService>()
             : provider.GetRequiredService<OnlineStatusService>());
 
@@ -69,8 +73,19 @@
         // Same pattern: the flag decides between the offline and online fetch service once per
         // scope.
         services.AddScoped<IRegistrationFetchService>(provider =>
-            Config.IsOfflineMode
+            provider.GetRequiredService<OfflineModeSnapshot>().IsOfflineMode
                 ? provider.GetRequiredService<OfflineRegistrationFetchService>()
                 : provider.GetRequiredService<OnlineRegistrationFetchService>());
     }
+
+    // Holds the offline mode flag as it was when the scope first needed it.
+    private sealed class OfflineModeSnapshot
+    {
+        public OfflineModeSnapshot(bool isOfflineMode)
+        {
+            IsOfflineMode = isOfflineMode;
+        }
+
+        public bool IsOfflineMode { get; }
+    }
 }
